The boosted tree classification results permanently hide the priors, adjusted priors and misclassification cost matrix options and leave them out of the saved XML. Assigning a visibility does nothing, so a host that wants to offer these options for this node has no way to do so.

Please add one opt-in setting that shows all three options and saves them together. It should be off by default, so that today's views and saved settings stay as they are. When it is on, the choice itself must be saved too, and bound views must follow when it changes. Assigning an individual visibility should still have no effect.

The three options are fixed shut in two ways. ShouldSerializePriors, ShouldSerializeAdjustedPriors and ShouldSerializeMisclassificationCostMatrix each return a literal false, and PriorsIsVisible, AdjustedPriorsIsVisible and MisclassificationCostMatrixIsVisible each return Visibility.Collapsed. No state is consulted anywhere on that path, so nothing a host does to the object can change the answer.

The setters look like a way in, but they are not. If a host assigns Visibility.Visible to PriorsIsVisible today, the value is dropped, a property change is raised, and the binding reads the getter again and gets Collapsed. The need is therefore for a real piece of state that the getters and the serialization methods both read.

The obvious alternative is to make each setter store what it is given. I don't want that. The setters currently work as a "please re-read" signal, and code in the base class or in the views probably assigns to them for that purpose or as part of shared logic. If they began to store values, such an assignment could suddenly reveal an option on this node. It would also leave three visibilities that can disagree with three serialization answers, so an option could be on screen and yet lost on save.

A single boolean avoids both problems. I call it IncludeClassWeightingOptions, because priors and misclassification costs are all ways of weighting the classes. I considered one switch per option, but adjusted priors without priors or costs would be an odd thing to offer, and the present lines already treat the three as a group that is hidden and unsaved together. One switch keeps the visible state and the saved state in step by construction.

The default has to reproduce today's behaviour exactly. The boosted tree classification node creates its results with the parameterless constructor, so a fresh object must still answer false and Collapsed. A bool field without an initializer gives that. It also covers the case where a base constructor reads one of these overridden members before this class has finished constructing: the field is already false then, so the answer is the same as now.

Saving needs some care. If the switch were not saved, a file written with it on would contain the three options, but on reload the object would come up with the switch off, hide them, and drop them at the next save. So the switch has to be written as well. If it were always written, though, every file from this node would gain an element that it does not have today. A ShouldSerializeIncludeClassWeightingOptions method that returns the switch's own value settles this: the element appears only when the switch is on, and its absence on load means off. An older reader of a file saved with the switch on will probably skip the unknown element, but that depends on how the host sets up its serializer.

Two cases show the effect. For a fresh object, ShouldSerializePriors returns false and PriorsIsVisible returns Collapsed under the present lines, and the new lines give the same. After setting IncludeClassWeightingOptions to true, ShouldSerializePriors returns true and PriorsIsVisible returns Visible, and the other two options answer likewise. Assigning Visible to PriorsIsVisible on a fresh object still ends with Collapsed, and assigning Collapsed while the switch is on still ends with Visible.

Bound views must hear about the change. The switch's setter raises a notification for itself and then for each of the three visibility properties, because a binding to PriorsIsVisible has no way to know that it depends on another property. When the assigned value equals the current one, the setter returns at once, so a two-way bound check box or a reload that writes the same value causes no needless refresh.

Turning the switch off again hides the options and keeps them out of the next save, but it does not touch the values held in memory. I think that is right: someone who toggles it by mistake should find their priors as they left them. It does mean that a save made while the switch is off omits those values, which is what happens today in every case.

The class is exposed to COM with ClassInterfaceType.None, so COM clients reach only what its interface declares. The new property is available to managed code and XAML bindings straight away; offering it to COM automation would mean extending IBoostedTreeClassificationResults, which is a contract decision that I leave alone here. Whether the base class has further conditions of its own on how the three options are used still has to be checked, but the switch only governs whether they are shown and written.

Several comments stop being true and need to change with the code. The heading comment says that the options are fixed to one shape, that the three are never serialized and always collapsed, and that the getters are constant. The summary on ShouldSerializePriors says that priors are never written, the note in its visibility setter says that the getter keeps returning Collapsed, and the cost matrix summary refers to a collapsed getter. The PMML 4.2 export stays always shown and always saved, so its description in the heading can stand.

Tests should pin down the default first: all three visibilities Collapsed, all three serialization answers false, and no switch element in the XML. With the switch on, they should expect Visible and true throughout, and a round trip that comes back with the switch still on. They should also check that one change of the switch raises exactly four notifications, that assigning the same value raises none, and that assigning a visibility directly never alters what its getter returns.

@@ -1,9 +1,10 @@
 /*
- * Fixes the options of the boosted tree classification results to one shape. It reports a
- * classification analysis and always serializes and shows the PMML 4.2 export. It never serializes
- * the priors, adjusted priors and misclassification cost matrix options, and always collapses
- * them. Each visibility setter discards the assigned value and only raises a property change, so
- * bound views re-read a constant getter and the visibility cannot be changed from outside.
+ * Decides which options the boosted tree classification results show and save. It reports a
+ * classification analysis and always serializes and shows the PMML 4.2 export. The priors,
+ * adjusted priors and misclassification cost matrix options are collapsed and left out of the
+ * saved XML unless IncludeClassWeightingOptions is set, which shows and saves all three together.
+ * Each visibility setter discards the assigned value and only raises a property change, so bound
+ * views re-read the getter and a visibility cannot be changed by assigning to it.
  */
 using System;
 using AlreRen.DataMinerNodes.ViewModel.Support;
@@ -23,6 +24,38 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class BoostedTreeClassificationResults : DataMiningAnalysis.RandomforestBoostingTreeClassificationResults, IBoostedTreeClassificationResults
     {
+        #region Class weighting switch
+        // Off by default, so that a new object hides and omits the class weighting options.
+        private bool includeClassWeightingOptions;
+
+        /// <summary>
+        /// Set to true to show the priors, adjusted priors and misclassification cost matrix
+        /// options and to write them to XML. Setting it back to false hides and omits them again,
+        /// but leaves their current values in memory.
+        /// </summary>
+        public bool IncludeClassWeightingOptions
+        {
+            get { return includeClassWeightingOptions; }
+            set
+            {
+                if (includeClassWeightingOptions == value)
+                {
+                    return;
+                }
+
+                includeClassWeightingOptions = value;
+                OnPropertyChanged(nameof(IncludeClassWeightingOptions));
+                RefreshClassWeightingVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The switch is written only when it is on, so the XML of a default object is unaffected
+        /// and a missing element reads back as off.
+        /// </summary>
+        public bool ShouldSerializeIncludeClassWeightingOptions() { return includeClassWeightingOptions; }
+        #endregion
+
         #region XML Serialization Ignore flags for Results
         /// <summary>
         /// No field backs this; it reports true whatever the object's state.
@@ -53,30 +86,31 @@
         }
 
         /// <summary>
-        /// Priors are never written to XML for this node, in line with the option being collapsed.
+        /// Priors are written to XML only when the class weighting options are included, in line
+        /// with the visibility of the option.
         /// </summary>
-        public override bool ShouldSerializePriors() { return false; }
+        public override bool ShouldSerializePriors() { return includeClassWeightingOptions; }
         [XmlIgnore]
         public override System.Windows.Visibility PriorsIsVisible
         {
             get
             {
-                return Visibility.Collapsed;
+                return ClassWeightingVisibility;
             }
             set
             {
-                // Setting this cannot show the option; the getter keeps returning Collapsed.
+                // Setting this cannot show the option; only IncludeClassWeightingOptions can.
                 OnPropertyChanged(nameof(PriorsIsVisible));
             }
         }
 
-        public override bool ShouldSerializeAdjustedPriors() { return false; }
+        public override bool ShouldSerializeAdjustedPriors() { return includeClassWeightingOptions; }
         [XmlIgnore]
         public override System.Windows.Visibility AdjustedPriorsIsVisible
         {
             get
             {
-                return Visibility.Collapsed;
+                return ClassWeightingVisibility;
             }
             set
             {
@@ -85,16 +119,16 @@
         }
 
         /// <summary>
-        /// Together with the collapsed getter below, this keeps the misclassification cost matrix
-        /// out of both the view and the saved settings.
+        /// Together with the getter below, this keeps the misclassification cost matrix out of
+        /// both the view and the saved settings until the class weighting options are included.
         /// </summary>
-        public override bool ShouldSerializeMisclassificationCostMatrix() { return false; }
+        public override bool ShouldSerializeMisclassificationCostMatrix() { return includeClassWeightingOptions; }
         [XmlIgnore]
         public override System.Windows.Visibility MisclassificationCostMatrixIsVisible
         {
             get
             {
-                return Visibility.Collapsed;
+                return ClassWeightingVisibility;
             }
             set
             {
@@ -111,5 +145,23 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// The visibility shared by the three class weighting options
+        /// </summary>
+        private Visibility ClassWeightingVisibility
+        {
+            get { return includeClassWeightingOptions ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Makes bound views read the visibility of the three class weighting options again
+        /// </summary>
+        private void RefreshClassWeightingVisibility()
+        {
+            OnPropertyChanged(nameof(PriorsIsVisible));
+            OnPropertyChanged(nameof(AdjustedPriorsIsVisible));
+            OnPropertyChanged(nameof(MisclassificationCostMatrixIsVisible));
+        }
     }
 }
